The thermal burn closing page gives the remaining steps and then leaves the rescuer waiting for help, with no way to tell how long care has been going on. That duration is worth knowing during the wait and at handover, and guessing it under stress is unreliable. The page should offer a simple elapsed time in minutes and seconds, between the numbered steps and the yellow box. The rescuer starts it, can pause and resume it, and can reset it while paused. It must need no translated wording, and the existing instructions must stay as they are.

The page is static today. In the content zone, the end of the numbered list is followed by a whitespace frame, then by the BoiteJaune at sequence 21, then by EnAttendantSecours at 26. The header comment says it outright: nothing changes after construction. For a page whose last element is about waiting for help, the passing of time is the one thing the rescuer lives through and the page ignores.

I want a small timer directly under the numbered steps, so it is near the care it measures and comes before the yellow box. It starts only on a tap. Starting it when the page opens would be simpler, but opening a page is not the same moment as starting care: TR020_IncRespASBrulur links here through an Href, and someone may well follow that link just to read ahead. A number that claims more than it knows is worse than none.

The wording is a constraint. Every text on the page comes from the resource manager, and a label would need new keys in every language. The display is digits, and the two buttons can carry the usual play, pause and reset symbols, so nothing waits on translation. The cost is that a screen reader gets only the symbol as the button name. Proper localized labels would be a sensible follow-up once the keys exist; meanwhile the time itself carries the timer role.

For measuring, my first thought is Stopwatch, but it is a poor fit on a phone. Its monotonic clock can stand still while the device sleeps, and a rescuer with busy hands will probably let the screen go dark. So I keep a start instant in UTC and an accumulated duration, and DureeSoins adds the time since the start to what was accumulated before. The value is worked out from the clock every time and never counted in ticks, so a delayed or suspended tick costs only a stale display until the next one. The weakness is that a manual clock correction during care shifts the result; I accept that as much rarer than a sleeping phone.

Take a start at 12:00:00. With the present lines, at 12:01:15 the page looks exactly as it did when it opened. With the new ones, the display reads 01:15. If the rescuer pauses there, _dureeCumulee holds 75 seconds and _debutChrono goes back to null, so the display stays at 01:15. Resuming at 12:03:00 and looking at 12:03:10 gives 01:25, because the pause itself is not counted.

The format needs some care past an hour. TimeSpan.Minutes wraps at sixty, so 61 minutes and 5 seconds would show as 01:05, which is badly misleading here. Using the whole part of TotalMinutes gives 61:05, and a very long wait simply grows a third digit. I prefer that to an hours field that would sit empty nearly every time.

The refresh comes from a PeriodicTimer with a one second period, awaited inside the click handler. Because the handler runs on the renderer's context, the loop resumes there and can call StateHasChanged directly; a System.Threading.Timer callback would have to be marshalled back through InvokeAsync. ComponentBase also renders as soon as the handler first yields, so the symbol switches to pause at once instead of a second later.

Pausing has to end that loop and not merely freeze the number. Disposing the PeriodicTimer makes the pending WaitForNextTickAsync return false, so the earlier handler finishes by itself. Each start creates its own timer and the loop holds it in a local variable, so a quick pause and resume cannot leave an old loop ticking on the new timer. Disposing it a second time, when the using declaration unwinds, is harmless.

Leaving the page is the same problem from another side. Without clean-up, the loop would keep the component alive and ticking after navigation. The class therefore implements IDisposable, which Blazor honours when it drops the component, and Dispose ends the same timer. The measured time goes away with the page instance. Keeping it across pages would mean deciding which burn and which casualty it belongs to, and I do not want to guess at that here.

Reset is the one destructive action, so it is disabled while the time is running and also when there is nothing to clear. A stray tap beside the pause button then cannot wipe out a running measurement. Once paused, reset only has to set the accumulated duration to zero, since no start instant is pending at that point.

Each tick renders the page again, which reads the localized texts once more. A separate component would confine that work, but one render a second of a page this short is modest, and keeping the state here leaves the feature in one place. The sequence numbers matter more: the new elements sit before the yellow box, so that box and everything after it move up, and the comment giving the range has to say 0 to 41. The header comment must also stop claiming that nothing changes.

A component test should pin the opening state: 00:00 on display, the play symbol, reset disabled, and the timer placed before the yellow box. It should then click to start, see the pause symbol with reset still disabled, click again after a short wait, and check that the time holds still and reset becomes available once some time has accumulated. Resetting must bring back 00:00. Disposing the component while it runs should let the click handler complete, which is the check that no loop outlives the page.

@@ -2,9 +2,9 @@
  * Renders a short, fixed instruction page from localized resource text. The constructor stores
  * deferred lookups that read the injected resource manager only when BuildRenderTree asks for
  * their Localized value. The tree is a page title followed by a content zone. The zone holds a
- * bracketed note, a heading, a numbered list, a yellow box without a title and the closing
- * EnAttendantSecours component. Nothing changes after construction, and each render reads the
- * texts again.
+ * bracketed note, a heading, a numbered list, a care timer, a yellow box without a title and the
+ * closing EnAttendantSecours component. Only the timer changes after construction: while it runs
+ * the page renders once a second, and each render reads the texts again.
  */
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
@@ -16,18 +16,27 @@
 using Secourisme.Components.Layout;
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Preferences = Microsoft.Maui.Storage.Preferences;
 
 namespace Secourisme.Components.Pages.Traumatique.Inconscient.AppSec;
 
 [Route("/TR043_IncRespASBrulThermFin")]
-public class TR043_IncRespASBrulThermFin : ComponentBase
+public class TR043_IncRespASBrulThermFin : ComponentBase, IDisposable
 {
 	public LocalizedString TR043_titre { get; }
 	public LocalizedString TR043_precision { get; }
 	public LocalizedString TR043_soustitre { get; }
 	public LocalizedString TR043_boiteJaune1Contenu { get; }
 	public LocalizedString TR043_fondBlancContenu { get; }
+
+	// Care time gathered before the last pause, and the UTC start of the current run (null while
+	// paused).
+	private TimeSpan _dureeCumulee = TimeSpan.Zero;
+	private DateTime? _debutChrono;
+	private PeriodicTimer? _battement;
 
 	public TR043_IncRespASBrulThermFin()
 	{
@@ -44,7 +53,7 @@
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		// Sequence numbers 0 to 26 rise through the nested fragments and must stay fixed for each
+		// Sequence numbers 0 to 41 rise through the nested fragments and must stay fixed for each
 		// place in the code for Blazor's diff to match frames correctly.
 		builder.OpenComponent<TitrePage>(0);
 		builder.AddComponentParameter(1, "nomPage", "TR043_IncRespASBrulThermFin // b109");
@@ -83,18 +92,72 @@
 			contenu.CloseComponent();
 			contenu.AddMarkupContent(20, "\r\n\r\n    ");
 
-			contenu.OpenComponent<BoiteJaune>(21);
-			contenu.AddComponentParameter(22, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-			contenu.AddAttribute(23, "ChildContent", (RenderFragment)(boite =>
-				boite.AddContent(24, (MarkupString)TR043_boiteJaune1Contenu.Localized)));
+			// The timer shows only digits and symbols, so it needs no localized text.
+			contenu.OpenElement(21, "div");
+			contenu.AddAttribute(22, "class", "app-fs-4");
+			contenu.OpenElement(23, "span");
+			contenu.AddAttribute(24, "role", "timer");
+			contenu.AddContent(25, FormaterDuree(DureeSoins));
+			contenu.CloseElement();
+			contenu.OpenElement(26, "button");
+			contenu.AddAttribute(27, "type", "button");
+			contenu.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, BasculerChrono));
+			contenu.AddContent(29, _debutChrono is null ? "▶" : "⏸");
+			contenu.CloseElement();
+			contenu.OpenElement(30, "button");
+			contenu.AddAttribute(31, "type", "button");
+			// Reset is offered only while paused, so a stray tap cannot erase a running time.
+			contenu.AddAttribute(32, "disabled", _debutChrono is not null || _dureeCumulee == TimeSpan.Zero);
+			contenu.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, RemettreChronoAZero));
+			contenu.AddContent(34, "↺");
+			contenu.CloseElement();
+			contenu.CloseElement();
+			contenu.AddMarkupContent(35, "\r\n\r\n    ");
+
+			contenu.OpenComponent<BoiteJaune>(36);
+			contenu.AddComponentParameter(37, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
+			contenu.AddAttribute(38, "ChildContent", (RenderFragment)(boite =>
+				boite.AddContent(39, (MarkupString)TR043_boiteJaune1Contenu.Localized)));
 			contenu.CloseComponent();
-			contenu.AddMarkupContent(25, "\r\n\r\n    ");
+			contenu.AddMarkupContent(40, "\r\n\r\n    ");
 
-			contenu.OpenComponent<EnAttendantSecours>(26);
+			contenu.OpenComponent<EnAttendantSecours>(41);
 			contenu.CloseComponent();
 		}));
 		builder.CloseComponent();
 	}
+
+	// Reads the wall clock because a Stopwatch can stand still while the device sleeps.
+	private TimeSpan DureeSoins =>
+		_dureeCumulee + (_debutChrono is { } debut ? DateTime.UtcNow - debut : TimeSpan.Zero);
+
+	// Minutes keep counting past 59 instead of wrapping at the hour.
+	private static string FormaterDuree(TimeSpan duree) =>
+		$"{(int)duree.TotalMinutes:00}:{duree.Seconds:00}";
+
+	private async Task BasculerChrono()
+	{
+		if (_debutChrono is not null)
+		{
+			_dureeCumulee = DureeSoins;
+			_debutChrono = null;
+			_battement?.Dispose();
+			return;
+		}
+
+		_debutChrono = DateTime.UtcNow;
+		using var battement = new PeriodicTimer(TimeSpan.FromSeconds(1));
+		_battement = battement;
+		// The wait returns false once the timer is disposed, by a pause or by leaving the page.
+		while (await battement.WaitForNextTickAsync())
+		{
+			StateHasChanged();
+		}
+	}
+
+	private void RemettreChronoAZero() => _dureeCumulee = TimeSpan.Zero;
+
+	public void Dispose() => _battement?.Dispose();
 
 	[Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = null!;
 	[Inject] private IJSRuntime JSRuntime { get; set; } = null!;
